The six V4p1 parameter classes, for point, line, mesh, domain, load case and settings, each carry their own copy of the same hidden-parameter behaviour: the hidden exposure and the two prompts that ask nothing and cancel. Anyone changing or checking how these legacy parameters behave has to do it six times, and one missed copy would go unnoticed. That shared behaviour should be stated once, with each parameter declaring only what is its own. Old definitions must load as before: class names, parameterless constructors, names, icons, GUIDs and prompt results all stay the same.

The six parameter classes exist only so that old definitions with V4p1 data still load. Each derives directly from GH_PersistentParam of its goo type and then spells out five things: the names passed to the base constructor, a hidden exposure, an icon, a GUID, and a pair of prompt methods. Three of those really differ from class to class. The exposure and the prompts do not.

The repetition is easy to confirm. Every class has the same Exposure expression returning GH_Exposure.hidden, every Prompt_Singular assigns a freshly constructed goo and returns GH_GetterResult.cancel, and every Prompt_Plural assigns a new empty list and returns the same result. Only the type name changes. That makes twelve prompt methods expressing two decisions, and the comment explaining the cancel behaviour stands six times as well.

Nothing is malfunctioning here; the weakness is in upkeep. These classes are a compatibility promise, and the promise is the same for all six. If one copy drifts, say one parameter loses its hidden exposure or returns a different getter result, the compiler has no objection and a reader has to compare six nearly identical blocks to notice. With the rule in one place, the remaining lines of each class are exactly the ones worth reading: its names, its icon and its GUID.

The natural shape is an abstract generic class between GH_PersistentParam and the six parameters, taking the goo type as its type argument. GH_PersistentParam is already generic over the goo, so the new layer just passes T through. I name it AxParameterBase_OBSOLETE_V4p1, keeping the version suffix so that nobody mistakes it for something that current parameters should build on.

The constraints on T need some care. GH_PersistentParam wants a reference type implementing IGH_Goo, so the intermediate class has to repeat class and IGH_Goo. It also needs new(), because the singular prompt constructs a goo. All six goo types qualify, since the existing prompts already call a parameterless constructor on each of them.

I considered a static helper that the prompts could call instead. It would save little: each class would still need two overrides with the right signatures, each forwarding to the helper, plus its own Exposure. Overrides are what the framework calls, so inheritance is the mechanism that actually removes the copies. Deriving five of the parameters from the point parameter is not an option either, because the goo type is fixed in the base.

I also thought about moving the category and subcategory strings into the shared constructor, since every class passes "AXISVM" and " Params". I leave them where they are. The subcategory has a leading space that looks like a slip but may well be deliberate, and keeping the five constructor arguments literally in place makes it obvious that no displayed text moves. The shared constructor simply hands its five strings on in the same order.

Take the point parameter as an example. Today a call to its Prompt_Singular sets value to new AxisPoint_OBSOLETE_V4p1() and returns GH_GetterResult.cancel. Afterwards T is AxisPoint_OBSOLETE_V4p1, so new T() runs that same constructor and the same cancel comes back. The caller receives an object of the same type, made the same way, and the same instruction to discard it.

For the plural side, take the settings parameter. Today Prompt_Plural replaces whatever list came in with an empty List of AxisData_OBSOLETE_V4p1 and returns cancel. With T bound to that goo, new List<T>() is that very list type, with a count of zero, and the result is again cancel. An incoming list holding three items is replaced by an empty one both before and after; I deliberately do not turn this into leaving the reference alone, even though cancel probably makes the difference irrelevant.

Callers keep everything they use. The V4p2 main component registers these parameters by constructing them without arguments and handing them to AddParameter, the mesh one twice, and each class keeps its name and its public parameterless constructor. Each class also remains a GH_PersistentParam of its own goo, only one step further up the chain, so a cast or type test against that base still succeeds.

Saved files depend on the GUIDs, so ComponentGuid stays as a literal in each concrete class, together with the comment saying it must not change. The shared class does not implement it. It is abstract, and leaving the GUID unimplemented means any further parameter built on it has to supply its own rather than silently inheriting one that is already taken. Icons stay per class for the plainer reason that they differ.

One consequence is a new public type in the assembly. It has to be public, because a public class cannot derive from a less accessible one. Grasshopper looks through a plugin's types for objects to register, and an abstract class cannot be instantiated, so it is probably passed over just as other abstract parameter bases are. That is still the one thing I want to check by loading the plugin once, because the compiler cannot tell me.

The class summaries that call each one a hidden parameter remain true, since the exposure is inherited and none of the six overrides it. The explanation that nothing is prompted moves with the methods it describes, so it is stated once, next to the only code it applies to. I leave the goo classes alone: their copy constructors are a separate matter, and mixing them in would blur a step that is meant to alter no behaviour.

A test should pin the promise rather than the structure. For each of the six types it should construct the parameter without arguments, compare ComponentGuid with the literal that stands there today, for instance 71940936-b889-4870-a805-b5ca33b4fcdb for the point, and check that Exposure is GH_Exposure.hidden and that the name and nickname are unchanged. The prompts are protected, so a small derived test class would have to call them and assert cancel, a non-null goo and an empty list. Opening an old definition that contains all six parameters rounds it off.

@@ -10,6 +10,33 @@
 namespace GrassHopperToAxisVM
 {
     /// <summary>
+    /// Common part of the hidden V4p1 parameters. Each of them adds its own names, icon and GUID.
+    /// </summary>
+    public abstract class AxParameterBase_OBSOLETE_V4p1<T> : GH_PersistentParam<T>
+        where T : class, IGH_Goo, new()
+    {
+        protected AxParameterBase_OBSOLETE_V4p1(string name, string nickname, string description, string category, string subcategory)
+            : base(name, nickname, description, category, subcategory) { }
+
+        public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        /// <summary>
+        /// Nothing is prompted. The default is returned and cancel discards it.
+        /// </summary>
+        protected override GH_GetterResult Prompt_Singular(ref T value)
+        {
+            value = new T();
+            return GH_GetterResult.cancel;
+        }
+
+        protected override GH_GetterResult Prompt_Plural(ref List<T> values)
+        {
+            values = new List<T>();
+            return GH_GetterResult.cancel;
+        }
+    }
+
+    /// <summary>
     /// Goo of a V4p1 point, kept so that old definitions still load.
     /// </summary>
     public class AxisPoint_OBSOLETE_V4p1 : GH_Goo<Structs_OBSOLETE_V4p1.AxisPoint_OBSOLETE_V4p1>
@@ -34,34 +61,17 @@
     /// <summary>
     /// Hidden parameter kept so that old definitions with V4p1 points still load.
     /// </summary>
-    public class AxisPointParameter_OBSOLETE_V4p1 : GH_PersistentParam<AxisPoint_OBSOLETE_V4p1>
+    public class AxisPointParameter_OBSOLETE_V4p1 : AxParameterBase_OBSOLETE_V4p1<AxisPoint_OBSOLETE_V4p1>
     {
         public AxisPointParameter_OBSOLETE_V4p1()
             : base("AXISVM Point_V4p1", "AxP_V4p1", "AXISVM Point Parameter", "AXISVM", " Params") { }
 
-        public override GH_Exposure Exposure => GH_Exposure.hidden;
-
         protected override System.Drawing.Bitmap Icon => Properties.Resource1.ip_AxPoint;
 
         /// <summary>
         /// The GUID ties saved files to this parameter and must not change.
         /// </summary>
         public override Guid ComponentGuid => new Guid("71940936-b889-4870-a805-b5ca33b4fcdb");
-
-        /// <summary>
-        /// Nothing is prompted. The default is returned and cancel discards it.
-        /// </summary>
-        protected override GH_GetterResult Prompt_Singular(ref AxisPoint_OBSOLETE_V4p1 value)
-        {
-            value = new AxisPoint_OBSOLETE_V4p1();
-            return GH_GetterResult.cancel;
-        }
-
-        protected override GH_GetterResult Prompt_Plural(ref List<AxisPoint_OBSOLETE_V4p1> values)
-        {
-            values = new List<AxisPoint_OBSOLETE_V4p1>();
-            return GH_GetterResult.cancel;
-        }
     }
 
     /// <summary>
@@ -89,34 +99,17 @@
     /// <summary>
     /// Hidden parameter kept so that old definitions with V4p1 lines still load.
     /// </summary>
-    public class AxisLineParameter_OBSOLETE_V4p1 : GH_PersistentParam<AxisLine_OBSOLETE_V4p1>
+    public class AxisLineParameter_OBSOLETE_V4p1 : AxParameterBase_OBSOLETE_V4p1<AxisLine_OBSOLETE_V4p1>
     {
         public AxisLineParameter_OBSOLETE_V4p1()
             : base("AXISVM Line_V4p1", "AxL_V4p1", "AXISVM Line Parameter", "AXISVM", " Params") { }
 
-        public override GH_Exposure Exposure => GH_Exposure.hidden;
-
         protected override System.Drawing.Bitmap Icon => Properties.Resource1.ip_AxLine;
 
         /// <summary>
         /// The GUID ties saved files to this parameter and must not change.
         /// </summary>
         public override Guid ComponentGuid => new Guid("17f715b5-48c2-442b-904a-a64600a919be");
-
-        /// <summary>
-        /// Nothing is prompted. The default is returned and cancel discards it.
-        /// </summary>
-        protected override GH_GetterResult Prompt_Singular(ref AxisLine_OBSOLETE_V4p1 value)
-        {
-            value = new AxisLine_OBSOLETE_V4p1();
-            return GH_GetterResult.cancel;
-        }
-
-        protected override GH_GetterResult Prompt_Plural(ref List<AxisLine_OBSOLETE_V4p1> values)
-        {
-            values = new List<AxisLine_OBSOLETE_V4p1>();
-            return GH_GetterResult.cancel;
-        }
     }
 
     /// <summary>
@@ -144,34 +137,17 @@
     /// <summary>
     /// Hidden parameter kept so that old definitions with V4p1 meshes still load.
     /// </summary>
-    public class AxisMeshParameter_OBSOLETE_V4p1 : GH_PersistentParam<AxisMesh_OBSOLETE_V4p1>
+    public class AxisMeshParameter_OBSOLETE_V4p1 : AxParameterBase_OBSOLETE_V4p1<AxisMesh_OBSOLETE_V4p1>
     {
         public AxisMeshParameter_OBSOLETE_V4p1()
             : base("AXISVM Mesh_V4p1", "AxM_V4p1", "AXISVM Mesh Parameter", "AXISVM", " Params") { }
 
-        public override GH_Exposure Exposure => GH_Exposure.hidden;
-
         protected override System.Drawing.Bitmap Icon => Properties.Resource1.ip_AxMesh;
 
         /// <summary>
         /// The GUID ties saved files to this parameter and must not change.
         /// </summary>
         public override Guid ComponentGuid => new Guid("a7791d9f-cdce-4b4e-9b53-a10d3361fa57");
-
-        /// <summary>
-        /// Nothing is prompted. The default is returned and cancel discards it.
-        /// </summary>
-        protected override GH_GetterResult Prompt_Singular(ref AxisMesh_OBSOLETE_V4p1 value)
-        {
-            value = new AxisMesh_OBSOLETE_V4p1();
-            return GH_GetterResult.cancel;
-        }
-
-        protected override GH_GetterResult Prompt_Plural(ref List<AxisMesh_OBSOLETE_V4p1> values)
-        {
-            values = new List<AxisMesh_OBSOLETE_V4p1>();
-            return GH_GetterResult.cancel;
-        }
     }
 
     /// <summary>
@@ -199,34 +175,17 @@
     /// <summary>
     /// Hidden parameter kept so that old definitions with V4p1 domains still load.
     /// </summary>
-    public class AxisDomainParameter_OBSOLETE_V4p1 : GH_PersistentParam<AxisDomain_OBSOLETE_V4p1>
+    public class AxisDomainParameter_OBSOLETE_V4p1 : AxParameterBase_OBSOLETE_V4p1<AxisDomain_OBSOLETE_V4p1>
     {
         public AxisDomainParameter_OBSOLETE_V4p1()
             : base("AXISVM Domain_V4p1", "AxD_V4p1", "AXISVM Domain Parameter", "AXISVM", " Params") { }
 
-        public override GH_Exposure Exposure => GH_Exposure.hidden;
-
         protected override System.Drawing.Bitmap Icon => Properties.Resource1.ip_AxDomain;
 
         /// <summary>
         /// The GUID ties saved files to this parameter and must not change.
         /// </summary>
         public override Guid ComponentGuid => new Guid("c8c65a8b-2eb3-4c5f-9a99-7c960b16730c");
-
-        /// <summary>
-        /// Nothing is prompted. The default is returned and cancel discards it.
-        /// </summary>
-        protected override GH_GetterResult Prompt_Singular(ref AxisDomain_OBSOLETE_V4p1 value)
-        {
-            value = new AxisDomain_OBSOLETE_V4p1();
-            return GH_GetterResult.cancel;
-        }
-
-        protected override GH_GetterResult Prompt_Plural(ref List<AxisDomain_OBSOLETE_V4p1> values)
-        {
-            values = new List<AxisDomain_OBSOLETE_V4p1>();
-            return GH_GetterResult.cancel;
-        }
     }
 
     /// <summary>
@@ -254,34 +213,17 @@
     /// <summary>
     /// Hidden parameter kept so that old definitions with V4p1 load cases still load.
     /// </summary>
-    public class AxLoadCaseParameter_OBSOLETE_V4p1 : GH_PersistentParam<AxLoadCase_OBSOLETE_V4p1>
+    public class AxLoadCaseParameter_OBSOLETE_V4p1 : AxParameterBase_OBSOLETE_V4p1<AxLoadCase_OBSOLETE_V4p1>
     {
         public AxLoadCaseParameter_OBSOLETE_V4p1()
             : base("AXISVM Load Case_V4p1", "AxLC_V4p1", "AXISVM Load Case Parameter", "AXISVM", " Params") { }
 
-        public override GH_Exposure Exposure => GH_Exposure.hidden;
-
         protected override System.Drawing.Bitmap Icon => Properties.Resource1.ip_AxLoadcase;
 
         /// <summary>
         /// The GUID ties saved files to this parameter and must not change.
         /// </summary>
         public override Guid ComponentGuid => new Guid("64c21283-04d7-44d4-99db-3c62a641e18c");
-
-        /// <summary>
-        /// Nothing is prompted. The default is returned and cancel discards it.
-        /// </summary>
-        protected override GH_GetterResult Prompt_Singular(ref AxLoadCase_OBSOLETE_V4p1 value)
-        {
-            value = new AxLoadCase_OBSOLETE_V4p1();
-            return GH_GetterResult.cancel;
-        }
-
-        protected override GH_GetterResult Prompt_Plural(ref List<AxLoadCase_OBSOLETE_V4p1> values)
-        {
-            values = new List<AxLoadCase_OBSOLETE_V4p1>();
-            return GH_GetterResult.cancel;
-        }
     }
 
     /// <summary>
@@ -309,33 +251,16 @@
     /// <summary>
     /// Hidden parameter kept so that old definitions with V4p1 settings still load.
     /// </summary>
-    public class AxisDataParameter_OBSOLETE_V4p1 : GH_PersistentParam<AxisData_OBSOLETE_V4p1>
+    public class AxisDataParameter_OBSOLETE_V4p1 : AxParameterBase_OBSOLETE_V4p1<AxisData_OBSOLETE_V4p1>
     {
         public AxisDataParameter_OBSOLETE_V4p1()
             : base("AXISVM Settings_V4p1", "AxStt_V4p1", "AXISVM Settings Parameter", "AXISVM", " Params") { }
 
-        public override GH_Exposure Exposure => GH_Exposure.hidden;
-
         protected override System.Drawing.Bitmap Icon => Properties.Resource1.ip_AxSettings;
 
         /// <summary>
         /// The GUID ties saved files to this parameter and must not change.
         /// </summary>
         public override Guid ComponentGuid => new Guid("259e6fd3-a029-4e9f-8121-f523c28b23fc");
-
-        /// <summary>
-        /// Nothing is prompted. The default is returned and cancel discards it.
-        /// </summary>
-        protected override GH_GetterResult Prompt_Singular(ref AxisData_OBSOLETE_V4p1 value)
-        {
-            value = new AxisData_OBSOLETE_V4p1();
-            return GH_GetterResult.cancel;
-        }
-
-        protected override GH_GetterResult Prompt_Plural(ref List<AxisData_OBSOLETE_V4p1> values)
-        {
-            values = new List<AxisData_OBSOLETE_V4p1>();
-            return GH_GetterResult.cancel;
-        }
     }
 }
